The receipt parser describes each segment type in two separate lists, one of literal pieces and one of field names, which only fit together by counting. Each type also needs its own branch in Parse. A miscounted list is noticed only when a line of that type arrives, and for FTX lines the count is never checked, so a field can silently go missing. Describe each segment type in one place, with every field name beside the text that ends it, so that the two cannot drift apart. Existing receipts must parse exactly as they do today.

The parser holds its knowledge of the format in pairs of string arrays. UNT is the literals "UNT+", "+" and the apostrophe, and UNTNames is AntSeg and BrevNr. The link between them is purely positional: n literals leave n-1 gaps, and the name at index i belongs to the gap after literal i. Nothing in the declarations says which name sits in which gap, so reading UNB means counting along two lines at once, past two identical ":14+" entries.

Parse adds a third place to keep in step. Its switch repeats every prefix as a case label and passes the matching two arrays to RegexParse, while FTX goes to RegexParseFreeText. Supporting another segment means writing two arrays and a case. Leaving out the case gives an empty ReceiptRow and no complaint, the same result as for a segment that nobody meant to handle.

RegexParse does defend itself. It compares segmentNames.Length with segments.Length - 1 and throws ArgumentException if they differ. That check runs only when a line of the type is parsed, so a miscounted UCM layout lies quiet until a UCM line turns up. It is a mistake in fixed program data, yet it depends on input to show itself.

The FTX path has no such check, and it is the one whose counting rule differs. FTXstart has three literals and FTXNames has three names, because the appended (.*) supplies a last group that no literal closes. The method stores that last group under FTXNames[FTXNames.Length - 1] and the others under FTXNames[i - 1]. If somebody put an extra name before AfvisningsAarsag without an extra literal, three groups would meet four names: the first two would land correctly, the text would go to the fourth, and the third would never be stored. An extra literal without a name fails differently: groups three and four both go under AfvisningsAarsag, and the Hashtable rejects the second Add with an error that says nothing about the layout.

So I want a form in which the mismatch cannot be written down. A small nested SegmentLayout starts with the opening literal and grows through Field, which takes a name together with the literal that closes it. One call adds one of each, so there is always one more literal than names. FreeText takes only a name, since free text runs to the end of the line, and it sets EndsInFreeText. UNT then reads as "UNT+", AntSeg closed by "+", BrevNr closed by the apostrophe, which is the order of the line itself.

The smaller step would be to copy the length check into RegexParseFreeText with its own arithmetic. That closes the worst hole, but the counting, the switch and the late discovery all remain. Another choice is a single array alternating literals and names. It reads nearly as well, but dropping one name shifts everything after it, and an even length would have to mean free text, so a slip would pass for a valid layout of the other kind. Named calls avoid that.

Two mistakes can still be written, and both are cheap to refuse in AddName. A field added after free text throws InvalidOperationException, because there is no literal to separate it. A name used twice in one layout, or the reserved name SEGTYPE, throws ArgumentException; otherwise the first matching line would hit the duplicate key in the ReceiptRow. Both now surface when the parser is constructed, before any line is read. None of the seven existing layouts trips either rule, since the names within each are distinct.

The layouts go into a dictionary keyed by SegmentType, the first three characters of the opening literal, which is how RegexParse derives SEGTYPE now. Parse becomes a lookup plus a choice between the two parsing methods based on EndsInFreeText. The default string comparison in the dictionary is ordinal, as the switch is, so "unt" in lower case still finds nothing. Registering the same type twice throws from Add, which stands in for the compiler's complaint about a repeated case label.

The outcomes for odd lines have to stay. A line under three characters returns null, and I keep that test ahead of the Substring call. A line with an unknown prefix, such as "BGM+1'", returns a ReceiptRow without even SEGTYPE. The receipt task creates one parser and passes it a line at a time, and may well tell these two results apart, so I keep both and only reword the comment, which speaks of a switch.

Take "UNT+5+1234'". Today the switch picks UNT and UNTNames, and the row holds SEGTYPE "UNT", AntSeg "5" and BrevNr "1234". With the layout, Literals gives the same three strings in the same order, ComposeRegEx receives the same array contents, and Names gives AntSeg and BrevNr, so the row is identical. For "FTX+1+A++Ukendt modtager" both versions give TEXTNR "1", FORMAT "A" and AfvisningsAarsag "Ukendt modtager" followed by a newline, because the trimming of each piece is untouched.

I leave ComposeRegEx alone and keep building the Regex inside the two parsing methods. It would be tempting to build every pattern while registering the layouts, but then a pattern that failed to compile for one segment would stop the parser from being created at all, where now it affects only lines of that type. The patterns are probably all fine, but that is a separate question from how layouts are described.

In RegexParse I copy the names into an array called segmentNames before the loop. That is deliberate: indexing a List out of range raises ArgumentOutOfRangeException, whereas an array raises IndexOutOfRangeException. Keeping an array keeps the type of exception that an unexpected number of groups produces. The old length check goes, because Field makes its condition impossible to break. RegexParseFreeText uses an array in the same way and takes SEGTYPE from the layout instead of a fixed "FTX".

The declarations stay per instance, as the arrays are, so constructing a parser does slightly more work: seven small objects and a dictionary. That is negligible beside composing a pattern for each line. The nested class is private, so its name cannot clash with anything elsewhere in the namespace, and the public constructor and Parse keep their signatures. The only new import is System.Collections.Generic, for the dictionary and lists.

Tests should parse one line of each of the seven types and compare the whole row, names included, because the real risk here is a name attached to the wrong closing literal while I rewrite the table. UNB and UCI deserve distinct values in every field, since both repeat ":14+" and a swap of neighbouring names would otherwise go unnoticed. Beside those I would pin null for "UN", an empty row for an unknown prefix, and a row with only SEGTYPE for a UNT line that lacks its apostrophe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using log4net;
@@ -18,74 +19,88 @@
     class MedComReceiptParser
     {
         /// <summary>
-        /// Each layout pairs literal pieces with names, and n pieces give n-1 variables and so n-1
-        /// names. UNH, for example, has four pieces and three names: BrevNr., CONTRL and VERSION.
+        /// One segment type, written in the order it is read: the opening literal, then each field
+        /// name together with the literal that closes it. UNT, for example, opens with UNT+ and has
+        /// AntSeg closed by a plus and BrevNr closed by an apostrophe.
         /// </summary>
-        readonly string[] UNB = new string[] { "UNB+", ":3+", ":14+", ":14+", ":", "+", "\'" };
-        readonly string[] UNBNames = new string[] { "UNOC", "AfsLok", "ModLok", "KuvSendtDato", "KuvSendtKl", "KuvertNr" };
-
-        readonly string[] UNH = new string[] { "UNH+", "+", ":D:93A:ZZ:", "\'" };
-        readonly string[] UNHNames = new string[] { "BrevNr.", "CONTRL", "VERSION" };
-
-        readonly string[] UCI = new string[] { "UCI+", "+", ":14+", ":14+", "\'" };
-        readonly string[] UCINames = new string[] { "OriginalKuvertNr", "OriginalModtLok", "OriginalAfsLok", "POSNEG" };
-
-        readonly string[] UCM = new string[] { "UCM+", "+", ":D:93A:UN:", "+", "\'" };
-        readonly string[] UCMNames = new string[] { "OriginalBrevNr", "MEDXXX", "VERSION", "POSNEG" };
-
-        readonly string[] UNT = new string[] { "UNT+", "+", "\'" };
-        readonly string[] UNTNames = new string[] { "AntSeg", "BrevNr" };
-
-        readonly string[] UNZ = new string[] { "UNZ+", "+", "\'" };
-        readonly string[] UNZNames = new string[] { "AntUNH", "KuvertNr" };
-
-        readonly string[] FTXstart = new string[] { "FTX+", "+", "++" };
-        readonly string[] FTXNames = new string[] { "TEXTNR", "FORMAT", "AfvisningsAarsag" };
+        class SegmentLayout
+        {
+            public readonly string SegmentType;
+            public readonly List<string> Literals = new List<string>();
+            public readonly List<string> Names = new List<string>();
+            public bool EndsInFreeText = false;
+
+            public SegmentLayout(string opening)
+            {
+                SegmentType = opening.Substring(0, 3);
+                Literals.Add(opening);
+            }
+
+            public SegmentLayout Field(string name, string closing)
+            {
+                AddName(name);
+                Literals.Add(closing);
+                return this;
+            }
+
+            // Free text runs to the end of the line, so it has no closing literal.
+            public SegmentLayout FreeText(string name)
+            {
+                AddName(name);
+                EndsInFreeText = true;
+                return this;
+            }
+
+            private void AddName(string name)
+            {
+                if (EndsInFreeText) throw new InvalidOperationException("Free text must be the last field in layout " + SegmentType);
+                if (name == "SEGTYPE" || Names.Contains(name)) throw new ArgumentException("Field name " + name + " is already used in layout " + SegmentType);
+
+                Names.Add(name);
+            }
+        }
+
+        readonly Dictionary<string, SegmentLayout> layouts = new Dictionary<string, SegmentLayout>();
 
         
 
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private void AddLayout(SegmentLayout layout)
+        {
+            layouts.Add(layout.SegmentType, layout);
+        }
+
         public MedComReceiptParser()
         {
+            AddLayout(new SegmentLayout("UNB+").Field("UNOC", ":3+").Field("AfsLok", ":14+").Field("ModLok", ":14+")
+                .Field("KuvSendtDato", ":").Field("KuvSendtKl", "+").Field("KuvertNr", "\'"));
+            AddLayout(new SegmentLayout("UNH+").Field("BrevNr.", "+").Field("CONTRL", ":D:93A:ZZ:").Field("VERSION", "\'"));
+            AddLayout(new SegmentLayout("UCI+").Field("OriginalKuvertNr", "+").Field("OriginalModtLok", ":14+")
+                .Field("OriginalAfsLok", ":14+").Field("POSNEG", "\'"));
+            AddLayout(new SegmentLayout("UCM+").Field("OriginalBrevNr", "+").Field("MEDXXX", ":D:93A:UN:")
+                .Field("VERSION", "+").Field("POSNEG", "\'"));
+            AddLayout(new SegmentLayout("UNT+").Field("AntSeg", "+").Field("BrevNr", "\'"));
+            AddLayout(new SegmentLayout("UNZ+").Field("AntUNH", "+").Field("KuvertNr", "\'"));
+            AddLayout(new SegmentLayout("FTX+").Field("TEXTNR", "+").Field("FORMAT", "++").FreeText("AfvisningsAarsag"));
 		}
          
         public ReceiptRow Parse(string EDILine)
         {
-            // Lines under three characters return null. Longer lines whose prefix is not in the
-            // switch return an empty ReceiptRow, without even a SEGTYPE entry.
+            // Lines under three characters return null. Longer lines whose prefix has no layout
+            // return an empty ReceiptRow, without even a SEGTYPE entry.
             if (EDILine.Length < 3)
             {
                 return null;
             }
-            ReceiptRow dict = new ReceiptRow();
-
-            switch (EDILine.Substring(0, 3))
-            {
-                case "UNB":
-                    dict = RegexParse(UNB, UNBNames, EDILine);
-                    break;
-                case "UNH":
-                    dict = RegexParse(UNH, UNHNames, EDILine);
-                    break;
-                case "UCI":
-                    dict = RegexParse(UCI, UCINames, EDILine);
-                    break;
-                case "UCM":
-                    dict = RegexParse(UCM, UCMNames, EDILine);
-                    break;
-                case "UNT":
-                    dict = RegexParse(UNT, UNTNames, EDILine);
-                    break;
-                case "UNZ":
-                    dict = RegexParse(UNZ, UNZNames, EDILine);
-                    break;
-                case "FTX":
-                    dict = RegexParseFreeText(EDILine);
-                    break;
-            }
-
-            return dict;
+
+            SegmentLayout layout;
+            if (!layouts.TryGetValue(EDILine.Substring(0, 3), out layout))
+            {
+                return new ReceiptRow();
+            }
+
+            return layout.EndsInFreeText ? RegexParseFreeText(layout, EDILine) : RegexParse(layout, EDILine);
         }
 
         private string ComposeRegEx(string[] predicates)
@@ -104,14 +119,16 @@
             return builder.ToString();
         }
 
-        private ReceiptRow RegexParseFreeText(string input)
-        {
+        private ReceiptRow RegexParseFreeText(SegmentLayout layout, string input)
+        {
+            string[] segmentNames = layout.Names.ToArray();
+
             ReceiptRow dict = new ReceiptRow();
-            dict.Add("SEGTYPE", "FTX");
-
-            // The FTX layout ends with the ++ literal, so the appended (.*) adds a third group
-            // that holds everything after it up to the end of the line.
-            Regex rx = new Regex(ComposeRegEx(FTXstart) + "(.*)");
+            dict.Add("SEGTYPE", layout.SegmentType);
+
+            // The composed pattern ends with a literal, such as ++ for FTX, so the appended (.*)
+            // adds one last group that holds everything after it up to the end of the line.
+            Regex rx = new Regex(ComposeRegEx(layout.Literals.ToArray()) + "(.*)");
 
             foreach (Match m in rx.Matches(input))
             {
@@ -129,26 +146,24 @@
                             val += value.Trim() + Environment.NewLine;
                         }
 
-                        dict.Add(FTXNames[FTXNames.Length - 1], val);
+                        dict.Add(segmentNames[segmentNames.Length - 1], val);
                     }
-                    else dict.Add(FTXNames[i - 1], m.Groups[i].Value);
+                    else dict.Add(segmentNames[i - 1], m.Groups[i].Value);
                 }
             }
             return dict;
         }
 
-        private ReceiptRow RegexParse(string[] segments, string[] segmentNames, string input)
-        {
-            // Guards the pairing: the loop below maps group i to name i-1, so the names must match
-            // the variables one for one.
-            if (segmentNames.Length != (segments.Length - 1)) throw new ArgumentException("Length of segmentNames array is not correct. Should have been segments.Length - 1");
-
-            string segmentType = segments[0].Substring(0, 3);
+        private ReceiptRow RegexParse(SegmentLayout layout, string input)
+        {
+            // The loop below maps group i to name i-1. Field adds a name and its closing literal
+            // together, so the names match the variables one for one.
+            string[] segmentNames = layout.Names.ToArray();
 
             ReceiptRow dict = new ReceiptRow();
-            dict.Add("SEGTYPE", segmentType);
-
-            Regex rx = new Regex(ComposeRegEx(segments));
+            dict.Add("SEGTYPE", layout.SegmentType);
+
+            Regex rx = new Regex(ComposeRegEx(layout.Literals.ToArray()));
 
             // A line that does not match gives a row holding only SEGTYPE. Several matches would
             // add the same keys again, which Hashtable.Add rejects with ArgumentException.
